The finish screen closes on the very first select or cancel it receives. Players reach it straight from gameplay, often still pressing buttons, so one stray press can send them to the main menu before they have seen that they completed the game. The screen should stay up for at least one second after it first appears and ignore select and cancel until then. After that, either one should lead to the main menu as it does now. Code that creates the screen should be able to choose another minimum, including none, and existing creation code should keep working unchanged.

Today `OnCancel` and `OnSelectEntry` do the same two things without any condition: they call `ExitScreen` and then push a new `MainMenuScreen` for `SYTAREL_Statics.playerOne`. Nothing in either handler asks how long the player has been looking at the screen. The program loads `new FinishScreen()` as the follow-up to a level, so the player arrives with a thumb on the buttons. A jump or attack press that lands a moment late probably counts as a select, and the reward for finishing the game is gone.

The need is therefore a short hold in which input has no effect. It has to cover both handlers, because a stray press can be of either kind and both lead to the same place. Guarding only one would leave half the problem. Since the two bodies are already identical, I put the exit into one private method, `ReturnToMainMenu`, and let both handlers call it. The time check then lives in a single spot and the two paths cannot drift apart.

The screen needs to know how long it has been visible, and `Draw` is the natural place to learn that: it receives a `GameTime`, and it is the moment the splash really reaches the player. An `Update` override would be the more usual home for a timer, but this needs the time since the picture was first painted, not the time since the screen object became active. `Draw` answers that question directly, and the bookkeeping is two assignments after `base.Draw`, the first of them made only once.

The tempting way is to add up `ElapsedGameTime` on each call, but the first call is a trap. Its elapsed value covers the stretch before the splash was painted, which after a slow load can be long. If that first value were four seconds, a running sum would pass the one-second minimum before the player had seen anything. So I remember `TotalGameTime` from the first `Draw` and subtract it from the current total. The first frame then always gives a shown time of zero, whatever came before it.

Take a first `Draw` at a total of 90.0 seconds and a select arriving when the latest `Draw` was at 90.3. Under the present handlers the screen exits and the menu opens. With the hold, the shown time is 0.3 seconds, which is less than one second, so the press is dropped. If the latest `Draw` was at 91.0, the shown time is exactly one second. The comparison is a strict less-than, so that press goes through and does just what it does today. A press at 95.0 behaves the same under both.

I drop early presses instead of remembering them and acting when the hold ends. A remembered press would still throw the player out at the one-second mark through an action they never meant for this screen, which only delays the fault. Anyone who does want to leave presses again.

One second is a judgement: long enough to outlast the tail of a button mash and notice the splash, short enough not to feel stuck. Because it is a judgement, the length can be given through a second constructor taking a `TimeSpan`. The parameterless constructor stays and passes the default on, so `new FinishScreen()` compiles as before and still hands "GameOver" to the base class. With `TimeSpan.Zero` the check can never hold anything back, because a shown time of zero is not less than zero, and the screen then answers at once, even before its first `Draw`. A negative value acts the same way, so it needs no special handling.

What a caller will notice is the default: code that creates the screen without an argument and dismisses it at once now finds it still open. That is the purpose here, but any automated run that clicks through the ending has to let a second of game time pass or ask for a zero minimum. What the screen paints is not touched, which matters because existing tests look at whether it draws in its message area. The header comment says either input closes the screen, which would no longer be the whole truth, so it has to mention the minimum.

Tests should pin down the boundary from both sides. After a first `Draw` at some non-zero total, a cancel and a select just under one second later must each leave the screen in place, and at exactly one second each must open the main menu. One case should give the first `Draw` a large elapsed time and check that an immediate press is still ignored. Another should create the screen with a zero minimum and check that the first press works.

@@ -1,7 +1,8 @@
 /*
  * Shows the game-complete screen titled GameOver. LoadContent fetches the splash image and HUD
  * font, and Draw paints the splash plus, in trial mode only, a centred upsell message. Either
- * selecting or cancelling closes the screen and opens a new main menu screen.
+ * selecting or cancelling closes the screen and opens a new main menu screen, once the splash
+ * has been up for a minimum time (one second by default). Earlier presses are ignored.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,8 +21,25 @@
     {
         private Texture2D _splashtexture;
         private SpriteFont _font;
+
+        // How long the screen stays up before select or cancel can close it.
+        private static readonly TimeSpan DefaultMinimumDisplayTime = TimeSpan.FromSeconds(1.0);
+        private readonly TimeSpan _minimumDisplayTime;
+        private TimeSpan? _firstDrawnAt;
+        private TimeSpan _timeShown = TimeSpan.Zero;
+
+        /// <summary>
+        /// Creates a finish screen that ignores input until it has been up for the given time
+        /// </summary>
+        /// <param name="minimumDisplayTime">TimeSpan.Zero accepts input at once</param>
+        public FinishScreen(TimeSpan minimumDisplayTime)
+            : base("GameOver")
+        {
+            _minimumDisplayTime = minimumDisplayTime;
+        }
+
         public FinishScreen()
-            : base("GameOver")
+            : this(DefaultMinimumDisplayTime)
         {
  
         }
@@ -36,7 +54,7 @@
         }
 
         /// <summary>
-        /// Draws the finish screen view
+        /// Draws the finish screen view and keeps track of how long it has been up
         /// </summary>
         /// <param name="gameTime"></param>
         public override void Draw(GameTime gameTime)
@@ -63,18 +81,37 @@
 
             spriteBatch.End();
             base.Draw(gameTime);
+
+            // Count from the first painted frame. The elapsed time of that frame may include
+            // loading, when the player could not see the splash yet.
+            if (!_firstDrawnAt.HasValue)
+            {
+                _firstDrawnAt = gameTime.TotalGameTime;
+            }
+            _timeShown = gameTime.TotalGameTime - _firstDrawnAt.Value;
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            // Both exit paths do the same thing: close this screen and push a fresh
-            // MainMenuScreen.
-            this.ExitScreen();
-            this.ScreenManager.AddScreen(new MainMenuScreen(), SYTAREL_Statics.playerOne);
+            this.ReturnToMainMenu();
         }
 
         protected override void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
+            this.ReturnToMainMenu();
+        }
+
+        /// <summary>
+        /// Shared by both exit paths: closes this screen and pushes a fresh MainMenuScreen
+        /// </summary>
+        private void ReturnToMainMenu()
+        {
+            // A press this early is most likely left over from the level, so drop it.
+            if (_timeShown < _minimumDisplayTime)
+            {
+                return;
+            }
+
             this.ExitScreen();
             this.ScreenManager.AddScreen(new MainMenuScreen(), SYTAREL_Statics.playerOne);
         }
